The stream-selection test promises that the stream played is the largest one not above the video quality, or else the smallest. Its watch page, however, lists only a 720 and a 480 stream. At quality 720 the wanted stream is also the largest one listed, so a player that always takes the largest stream would still pass. The fallback to the smallest is only exercised at the default quality. The test should tell the rule apart from simpler picks like the first, last or largest stream. It should also show that the fallback applies at a quality that was set explicitly.

The second test builds a watch page with two MP4 streams, 720 high and then 480 high, whose files have durations of 12000 ms and 11000 ms. It imports the page from the clipboard and plays the clip at the default quality, which the comment gives as 360. It expects 11.0s from the 480 stream. It then sets the quality to 720, plays again and expects 12.0s from the 720 stream. The method name claims more than these two steps check.

At 720, the rule "largest not above the quality" and the rule "largest overall" choose the same stream, because nothing on the page is larger than 720. A player that simply sorted by height and took the top entry would show 12.0s and pass. At 360, "smallest" and "last listed" choose the same stream, because 480 is listed last. Besides "first listed", the test reliably rules out "last listed", which picks 480 at 720. It also exercises the smallest-stream fallback only at the default quality. A player that fell back only when no quality had been set would not be caught.

The most direct fix is to make the pages themselves discriminating. I add a 1080 stream between the other two, so the page lists 720, 1080 and 480 in that order. Its file lasts 13000 ms, so the 13.0s total on screen shows when it is chosen. At the default quality the expected stream is still 480. At 720 the expected stream is still 720, but now a larger stream sits above it on the page.

Under the present page, a largest-overall player at 720 yields "/ 12.0s" and the 720 URL. Under the new page it would yield "/ 13.0s" and the 1080 URL, and the existing Contains check fails. A last-listed player at 720 yields 480 and "/ 11.0s" on the new page, which also fails. A first-listed player at the default quality yields 720 and "/ 12.0s" where 11.0s is expected. A smallest-always player fails at 720. Every naive strategy therefore breaks at least one of the two steps, and only the documented rule passes both.

To make each step say explicitly which stream must not win, I keep the output of each play in a local and assert that the 1080 duration, "/ 13.0s", does not appear. It is the stream both naive larger-picks would reach for. The positive Contains checks stay exactly as they are, with their durations and URLs. Nothing is loosened.

The fallback needs its own case at a non-default quality. I write a second stream test with a separate watch page whose three streams are all above 720: 1440, 1080 and 2160, in that order, with durations of 14000, 13000 and 15000 ms. The quality is set to 720 before the clip is imported. The expected stream is 1080, the smallest, which is neither first nor last on the page. The expected output is therefore "/ 13.0s" followed by the 1080 URL. A player that ignored the set quality and used 360 would pick the same stream here, so this case does not test the setting itself. The first test's 720 step already does that. What this case pins down is that the fallback is a minimum over heights and not a positional pick.

In the new test the settings are changed first. The existing test reaches "tap Settings" from the list it returns to after "answer ADD", and after "answer 720" it taps an entry by name, so the settings dialog probably returns to the main list. StartPreloaded probably opens on that same list, since the other tests tap New straight away. The import sequence copies the existing one. That sequence clears the clipboard, imports once expecting no alert, clips the link and imports again, and then expects the entry title at index 5 as the existing test does. Each test starts its own preloaded device, so the quality setting probably does not leak between tests, but that still has to be checked if the device state turns out to be shared.

Writing three watch pages by hand would triple the long concatenation of meta tags. I add a small static builder that takes the server, a title and the heights in order. It emits the name meta tag, then for each height the url, type and height meta tags, with each stream at v/s plus the height plus .mp4. It produces the same markup as the current literal, line breaks included. The existing page therefore keeps its shape apart from the added stream, and the streams' URLs stay the ones the assertions name. StringBuilder comes from System.Text, which the file already imports, and LocalServer is already used here through its Url method.

I considered adding more quality steps to the existing test, for example switching to 480 or 1080. The only option names the tests use are the default and 720, so relying on other entries in the quality dialog would be guesswork. Two pages at a quality of 720 cover the rule without that. I also considered checking which URLs the server was asked for, but the tests only read LocalServer through Add and Url. The duration on screen is already the established signal, so I stay with it.

Edge cases that remain uncovered on purpose are equal heights and streams without a height. The page format here always gives a height, and the rule as named says nothing about ties. Adding those would test behaviour the test name does not claim.

The comments must stay true. The comment above the page now speaks of three streams in a stated order and says why that order matters. The durations comment says the three durations differ. The comment at the default quality mentions that the smallest stream is listed last. The comment at 720 says the 1080 stream is larger but above the quality. The new test explains that every stream is above 720 and that the smallest sits in the middle.

Afterwards the suite pins down three things: the largest stream not above the quality wins even when a larger one is listed before it, and the smallest stream wins both at the default quality and at an explicitly chosen quality, wherever it appears on the page.

@@ -63,6 +63,21 @@
 			box.Write(Encoding.ASCII.GetBytes(type), 0, 4);
 			box.Write(body, 0, body.Length);
 			return box.ToArray();
+		}
+
+		/// <summary>
+		/// A watch page named title that lists one MP4 stream per height, in the given order,
+		/// each at v/s{height}.mp4 with its own URL, type and height.
+		/// </summary>
+		static string WatchPage(LocalServer server, string title, params int[] heights)
+		{
+			var page = new StringBuilder("<html><head>\n<meta itemprop=\"name\" content=\"" + title + "\">\n");
+			foreach (int height in heights)
+			{
+				page.Append("<meta property=\"og:video:url\" content=\"" + server.Url("v/s" + height + ".mp4") + "\">\n");
+				page.Append("<meta property=\"og:video:type\" content=\"video/mp4\">\n<meta property=\"og:video:height\" content=\"" + height + "\">\n");
+			}
+			return page.Append("</head><body></body></html>").ToString();
 		}
 
 		[Fact]
@@ -127,17 +142,12 @@
 			using (var server = new LocalServer())
 			{
 				string link = server.Url("youtube.com/watch?v=abcdefghijk");
-				// The page lists two MP4 streams, 720 and 480 high, each with its own URL, type
-				// and height.
-				server.Add("youtube.com/watch?v=abcdefghijk", "text/html",
-					"<html><head>\n<meta itemprop=\"name\" content=\"Salsa Basic Step\">\n" +
-					"<meta property=\"og:video:url\" content=\"" + server.Url("v/s720.mp4") + "\">\n" +
-					"<meta property=\"og:video:type\" content=\"video/mp4\">\n<meta property=\"og:video:height\" content=\"720\">\n" +
-					"<meta property=\"og:video:url\" content=\"" + server.Url("v/s480.mp4") + "\">\n" +
-					"<meta property=\"og:video:type\" content=\"video/mp4\">\n<meta property=\"og:video:height\" content=\"480\">\n" +
-					"</head><body></body></html>");
-				// The two durations differ, so the duration on screen tells which stream plays.
+				// The page lists three MP4 streams, 720, 1080 and 480 high in that order, so the
+				// stream played is neither simply the first, the last nor the largest listed.
+				server.Add("youtube.com/watch?v=abcdefghijk", "text/html", WatchPage(server, "Salsa Basic Step", 720, 1080, 480));
+				// The three durations differ, so the duration on screen tells which stream plays.
 				server.Add("v/s720.mp4", "video/mp4", Mp4(12000, 1280, 720));
+				server.Add("v/s1080.mp4", "video/mp4", Mp4(13000, 1920, 1080));
 				server.Add("v/s480.mp4", "video/mp4", Mp4(11000, 854, 480));
 
 				var host = TestDevice.StartPreloaded();
@@ -150,8 +160,11 @@
 					host.Do("clip " + link);
 					host.Do("tap import");
 					Assert.Contains("[5] entry: Salsa Basic Step", host.Do("answer Clipboard"));
-					// No stream is at or below the default quality (360): the smallest plays.
-					Assert.Contains("/ 11.0s " + server.Url("v/s480.mp4"), host.Do("tap 8"));
+					// No stream is at or below the default quality (360): the smallest plays, which
+					// is listed last.
+					string played = host.Do("tap 8");
+					Assert.Contains("/ 11.0s " + server.Url("v/s480.mp4"), played);
+					Assert.DoesNotContain("/ 13.0s", played);
 					host.Do("tap 1");
 					Assert.Contains("== VideoDetailsPage ==", host.Do("tap close"));
 					host.Do("back");
@@ -162,8 +175,11 @@
 					host.Do("answer 720");
 					host.Do("tap Salsa Basic Step");
 					// At quality 720 the 720 stream is the largest not above it, and its 12.0s
-					// duration shows it plays.
-					Assert.Contains("/ 12.0s " + server.Url("v/s720.mp4"), host.Do("tap 8"));
+					// duration shows it plays; the 1080 stream is larger but above, so its 13.0s
+					// must not show.
+					played = host.Do("tap 8");
+					Assert.Contains("/ 12.0s " + server.Url("v/s720.mp4"), played);
+					Assert.DoesNotContain("/ 13.0s", played);
 					host.Do("tap 1");
 					Assert.Contains("== VideoDetailsPage ==", host.Do("tap close"));
 					Assert.Empty(host.Errors);
@@ -174,5 +190,44 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void TheSmallestStreamPlaysWhenEveryStreamIsAboveTheVideoQuality()
+		{
+			using (var server = new LocalServer())
+			{
+				string link = server.Url("youtube.com/watch?v=lmnopqrstuv");
+				// Every stream is above 720, the quality set below, and the smallest is listed
+				// neither first nor last.
+				server.Add("youtube.com/watch?v=lmnopqrstuv", "text/html", WatchPage(server, "Cha Cha Turn", 1440, 1080, 2160));
+				server.Add("v/s1440.mp4", "video/mp4", Mp4(14000, 2560, 1440));
+				server.Add("v/s1080.mp4", "video/mp4", Mp4(13000, 1920, 1080));
+				server.Add("v/s2160.mp4", "video/mp4", Mp4(15000, 3840, 2160));
+
+				var host = TestDevice.StartPreloaded();
+				try
+				{
+					host.Do("tap Settings");
+					host.Do("answer Video Quality");
+					host.Do("answer 720");
+					host.Do("tap New");
+					((Android.Content.ClipboardManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.ClipboardService)).PrimaryClip = null;
+					host.Do("tap import");
+					Assert.DoesNotContain("== alert", host.Do("answer Clipboard"));
+					host.Do("clip " + link);
+					host.Do("tap import");
+					Assert.Contains("[5] entry: Cha Cha Turn", host.Do("answer Clipboard"));
+					// No stream is at or below 720: the smallest, 1080 high, plays with its 13.0s.
+					Assert.Contains("/ 13.0s " + server.Url("v/s1080.mp4"), host.Do("tap 8"));
+					host.Do("tap 1");
+					Assert.Contains("== VideoDetailsPage ==", host.Do("tap close"));
+					Assert.Empty(host.Errors);
+				}
+				finally
+				{
+					host.Stop();
+				}
+			}
+		}
 	}
 }
